When a host sets the world's look to "custom" but the pack's stylesheet is missing or blank, the page drops to the plain house look, even if the world's theme has a look of its own. Everyone in the world loses the styling for no visible reason, although a world with no look set does follow its theme. A custom look with nothing in its stylesheet should follow the theme in the same way. A pack that does have a stylesheet, an explicit "default" and the named presets must all render as they do today.

The component takes three inputs, Theme, Look and Css, and turns them into at most one output: a hidden marker with data-look, or an inline style element. The trouble is that "custom" is judged twice, by different rules. Chosen returns null as soon as Look is "custom", whatever Css holds. BuildRenderTree then writes the style only when Css is not blank. Between those two tests lies a case nobody claims: custom with a blank stylesheet gets neither marker nor style, and the house look is all that remains.

Take Theme "fantasy", Look "custom" and Css "". Today Chosen is null on its first branch, so no marker is written, and the style is skipped because Css is blank. With Look null and the same theme, Chosen reaches For(Theme), which probably gives "fantasy", and the marker carries it. So a world whose pack is empty ends up worse off than one where the host picked nothing. The theme is right there and is simply not consulted.

I want one answer to the question of whether there is a pack to show, used by both halves. A private Pack property does that: it is Css when Look is "custom" and the text is not blank, and null otherwise. Chosen gives null when Pack is set or Look is "default", returns Look when it matches an entry in All, and otherwise falls to For(Theme). For the example above, Pack is null, "custom" matches no preset, and the marker gets the theme's look. With Css "body { color: red }" instead, Pack is that text, Chosen is null, and only the style is written, exactly as now.

A smaller route would be to add the blank test to the first branch of Chosen and leave the rendering alone. That works, but the same condition would then stand in two places, free to drift apart again, which is how this gap arises in the first place. Making Pack a nullable string rather than a flag also lets BuildRenderTree bind a non-null value with a pattern, so the compiler knows that what reaches PackStore.SafeCss is not null. I considered writing the theme's marker underneath a real pack too, but that would change how existing packs look, since they have never had a preset beneath them.

"default" needs care. It is an explicit choice of the house look, so it must not drift into following the theme. Today it matches an entry in All and is then turned into null; I test it by name up front, with the same result. An unknown Look still ends at For(Theme). The new path relies on "custom" not being an id in All: if someone adds such an entry, a blank pack would write data-look="custom", so that list should stay presets only.

There are two consequences to accept. If a page renders once before its pack text has arrived, it will now show the theme's look for that moment instead of the house look; I think that is the better thing to show, but it is a visible difference. And Pack judges the raw Css, so a stylesheet that is not blank but comes back empty from PackStore.SafeCss still counts as a pack and gets no theme look. I leave that alone, because the call and what it returns are not this component's to interpret.

In the rendering I keep the sequence numbers, attribute names and order of both elements, and put each builder call on its own line so the two outputs can be read side by side. No public member or parameter changes shape. The new game page opens this component and the look settings page loops over WorldLook.All, and neither has to change. The comments on Theme and Css need to mention the fallback, and the one on BuildRenderTree should say that at most one output is written.

A test should render the component with "custom" and a null, empty and whitespace Css under a theme that has a look, and expect the marker with no style element. The same stylesheets under a theme for which For returns null should write nothing. Alongside those, it should pin the cases that must hold: a non-blank pack writes only the style, "default" writes nothing even under a theme with a look, and a named preset wins over the theme.

@@ -25,7 +25,7 @@
         ("superheroes","Superheroes", "🦸"),
     };
 
-    /// <summary>The world's theme (the look follows it when no preset is set).</summary>
+    /// <summary>The world's theme (the look follows it when no look is set, or a custom pack is blank).</summary>
     [Parameter]
     public string? Theme { get; set; }
 
@@ -33,38 +33,50 @@
     [Parameter]
     public string? Look { get; set; }
 
-    /// <summary>The imported pack's stylesheet (when Look is "custom").</summary>
+    /// <summary>The imported pack's stylesheet (when Look is "custom"); blank counts as no pack.</summary>
     [Parameter]
     public string? Css { get; set; }
 
+    /// <summary>The custom pack's stylesheet to render, or null when there is none to show.</summary>
+    private string? Pack => Look == "custom" && !string.IsNullOrWhiteSpace(Css) ? Css : null;
+
     /// <summary>
-    /// The preset look to render, or null for the house look or a custom pack.
+    /// The preset look to render, or null for the house look or a custom pack. A custom look with
+    /// a blank stylesheet is no preset either, so it follows the theme.
     /// </summary>
     private string? Chosen =>
-        Look == "custom" ? null
-        : All.Any(l => l.Id == Look) ? (Look != "default" ? Look : null)
+        Pack is not null || Look == "default" ? null
+        : All.Any(l => l.Id == Look) ? Look
         : For(Theme);
 
     /// <summary>A theme's soundscape names the look that rides in with it; "default" and "realworld" get none.</summary>
     public static string? For(string? theme) => MusicThemes.For(theme) is not ("default" or "realworld") and var l ? l : null;
 
     /// <summary>
-    /// Two separate outputs: a hidden marker carrying data-look for a preset, and an inline style
-    /// for a custom pack; "custom" never sets a preset, so both aren't chosen together.
+    /// Writes at most one of two outputs: a hidden marker carrying data-look for a preset, or an
+    /// inline style for a custom pack. Chosen is null whenever there is a Pack.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        var look = Chosen;
         // When the look is null, no marker is written, so the house look or the pack's stylesheet
         // applies without a preset on top.
-        if (look is not null)
+        if (Chosen is { } look)
         {
-            __builder.OpenElement(0, "i"); __builder.AddAttribute(1, "class", "world-look"); __builder.AddAttribute(2, "data-look", look); __builder.AddAttribute(3, "hidden"); __builder.CloseElement();
+            __builder.OpenElement(0, "i");
+            __builder.AddAttribute(1, "class", "world-look");
+            __builder.AddAttribute(2, "data-look", look);
+            __builder.AddAttribute(3, "hidden");
+            __builder.CloseElement();
         }
 
-        // Css goes in as raw markup with no encoding, so it passes through PackStore.SafeCss
-        // first; blank Css writes no style element.
-        if (Look == "custom" && !string.IsNullOrWhiteSpace(Css))
-        { __builder.OpenElement(4, "style"); __builder.AddAttribute(5, "data-pack-look"); __builder.AddContent(6, (MarkupString)PackStore.SafeCss(Css)); __builder.CloseElement(); /* style: pixels only (see PackStore.SafeCss) */ }
+        // The pack goes in as raw markup with no encoding, so it passes through PackStore.SafeCss
+        // first (pixels only); a blank one is no Pack and writes no style element.
+        if (Pack is { } css)
+        {
+            __builder.OpenElement(4, "style");
+            __builder.AddAttribute(5, "data-pack-look");
+            __builder.AddContent(6, (MarkupString)PackStore.SafeCss(css));
+            __builder.CloseElement();
+        }
     }
 }
